The four POST endpoints that refresh parts of a build's page (timeline, comments, paged artifacts and paged changes) each spell out the same sequence: load the build summary, turn it into a response object, send it as JSON, and turn any failure into the JSON error object. Only the fetch settings and the response contents differ, yet a reader has to compare four copies to see that. The shared sequence should exist once, with each endpoint stating only what is particular to it. Routes, parameters, response fields and error replies must stay exactly as they are.

Timeline, Comments, PagedArtifacts and PagedChanges all have the same skeleton. Each one opens a try block, builds a BuildSummaryFetchOptions, starts a local from an empty BuildDTO, lets a With<IBuildUIService> lambda overwrite that local, builds a BuildSectionModel, wraps it in an anonymous object and passes that to Json. Each one then closes with a catch that returns Json(HandleAjaxException(ex, true)). The parts that carry meaning are few: the fetch type, whether paging goes into the summary call, and the fields of the response.

The cost is mostly in reading and maintenance. The explanation of why the local starts as an empty BuildDTO stands only in Timeline, although the same trick is used in all four. If the error reply or the loading pattern ever has to change for these endpoints, it has to change four times, and a copy that is missed would still compile and look reasonable.

I want one private method that owns the load, the JSON wrapping and the catch. It takes two delegates: one that asks the service for the build, and one that makes the response object from the loaded build. I call it BuildSectionJson, because all four callers build a BuildSectionModel. Being private, it does not become an action that a request can reach, and the public signatures and their attributes stay as they are.

The obvious alternative is to pass the fetch type and an optional paging value and let the shared method create the options. PagedChanges spoils that. It calls GetBuildSummaryById with three arguments while the other three use two, so the method would need a branch on whether paging is present, purely to serve one caller. Handing over the service call as a delegate keeps each endpoint's exact call in the endpoint and leaves the shared method free of conditions.

Another option is to share only the load and leave the try and catch where they are. That removes the least interesting lines and keeps the part most likely to drift, the error reply. Going the other way, a general wrapper for any AJAX action could cover more ground, but it would know nothing about builds, so these four would still repeat the load inside it. The common ground here is a build section, and that is the level I settle on.

The scope of the catch matters most. Today it covers the service call, the model, the partial rendering and the call to Json. In the shared method both delegates run inside the try, so a failure in RenderPartialViewToString is still answered by HandleAjaxException, just like a failure in the service. PagedArtifacts also makes its second call, to IArtifactService, within the delegate that builds the response, so a fault there is caught as well.

One thing does move outside the try: creating the BuildSummaryFetchOptions. It sets a single enum property on a new object, so I see no realistic way for it to fail, and keeping it as a named local makes the call to the shared method short. The Paging constructor receives values from the request, so I am more careful with it. In PagedChanges I construct it inside the load delegate, and in PagedArtifacts it stays in the response delegate, which keeps both under the catch.

Take Timeline with id 42. At present it loads the summary with the TimeLine fetch type and returns an object with success set to true and data holding the rendered _TabTimeline partial. Afterwards the load delegate makes the same GetBuildSummaryById call with 42 and the same options, and the response delegate returns the same two fields. If the service throws for 42, the present catch passes the exception to HandleAjaxException with true, and the shared catch does precisely that too.

PagedChanges with id 42, page 2 and pageSize 25 is the other useful case. Now it builds a Paging from those values plus sort and filter and sends it as the third argument of the summary call. That third argument is still there afterwards, built from the same four values in the same order, and totalCount still comes from build.ChangesetCount. Only the moment of construction shifts slightly, from just before the With call to inside it.

The response delegate returns object, so each anonymous type is passed to Json as an object. That should not affect the output, since the serializer probably works from the runtime type, and the property names success, raw, data, html and totalCount are all untouched. Comments still needs the Comments fetch type for GenerateComments to have a list to order, so the remark about that stays beside the model. GenerateComments itself keeps its signature, which matters because other parts of BuildsController call it with a build as well.

The remark about the empty BuildDTO loses its place in Timeline, because the local it describes moves. The summary on the shared method takes over the useful part: the build is loaded, the value made from it is returned, and a failure in either step becomes the error object. The overview comment at the top also gains a sentence saying that these actions share that path, so that someone reading a short action knows where the error handling lives.

Tests should pin behaviour at the endpoints rather than at the private method. For each of the four, a stubbed service returning a known build should give the same field names and counts as now, and a throwing service should give the HandleAjaxException reply. I would add a case where the artifact service throws after the summary has loaded, and one that checks the paging values reaching the summary call in PagedChanges, since those are the two places where a careless consolidation would go wrong unnoticed.

@@ -4,6 +4,7 @@
  * deleting and requeuing builds. Most actions call a service through With<T>, passing a lambda
  * that assigns the result to a pre-initialised local, then wrap that result in a model or
  * anonymous object. Partial views are rendered to strings so the client can inject the HTML.
+ * The timeline, comment tab and paging actions share BuildSectionJson for the load and the reply.
  * Failures in AJAX actions become JSON through HandleAjaxException, while GET actions call
  * HandleException and redirect. All three artifact actions open the file through
  * TryStreamArtifact, whose FaultExceptions are caught by their callers.
@@ -43,13 +44,10 @@
 		[HttpPost]
 		public ActionResult Timeline(int id)
 		{
-			try
-			{
-				var fetchOptions = new BuildSummaryFetchOptions { FetchType = BuildSummaryFetchType.TimeLine };
-				var build = new BuildDTO();
-				// build starts as an empty DTO, and the lambda replaces it with the service's
-				// result; if the service throws, the catch below answers instead.
-				With<IBuildUIService>(x => build = x.GetBuildSummaryById(id, fetchOptions));
+			var fetchOptions = new BuildSummaryFetchOptions { FetchType = BuildSummaryFetchType.TimeLine };
+
+			return BuildSectionJson(x => x.GetBuildSummaryById(id, fetchOptions), build =>
+			{
 				var model = new BuildSectionModel(TimeZoneOffsetInfo, build) {ShowStageWarnings = ShowStageWarnings};
 
 				var json = new
@@ -58,12 +56,8 @@
 						data = RenderPartialViewToString("Partial/_TabTimeline", model)
 					};
 
-				return Json(json);
-			}
-			catch (Exception ex)
-			{
-				return Json(HandleAjaxException(ex, true));
-			}
+				return json;
+			});
 		}
 
 		/// <summary>
@@ -73,11 +67,10 @@
 		[HttpPost]
 		public ActionResult Comments(int id)
 		{
-			try
-			{
-				var fetchOptions = new BuildSummaryFetchOptions {FetchType = BuildSummaryFetchType.Comments};
-				var build = new BuildDTO();
-				With<IBuildUIService>(x => build = x.GetBuildSummaryById(id, fetchOptions));
+			var fetchOptions = new BuildSummaryFetchOptions {FetchType = BuildSummaryFetchType.Comments};
+
+			return BuildSectionJson(x => x.GetBuildSummaryById(id, fetchOptions), build =>
+			{
 				// GenerateComments reads build.Comments, so the fetch type must be Comments for
 				// the list to be populated.
 				var model = new BuildSectionModel(TimeZoneOffsetInfo, build) { ShowStageWarnings = ShowStageWarnings, Comments = GenerateComments(build) };
@@ -89,12 +82,8 @@
 						data = RenderPartialViewToString("Partial/_TabComments", model)
 					};
 
-				return Json(json);
-			}
-			catch (Exception ex)
-			{
-				return Json(HandleAjaxException(ex, true));
-			}
+				return json;
+			});
 		}
 
 		/// <summary>
@@ -158,6 +147,25 @@
 		}
 
 		/// <summary>
+		/// Loads a build through IBuildUIService and returns the value made from it as JSON. A
+		/// failure in either step becomes the JSON error object instead.
+		/// </summary>
+		private ActionResult BuildSectionJson(Func<IBuildUIService, BuildDTO> loadBuild, Func<BuildDTO, object> createJson)
+		{
+			try
+			{
+				var build = new BuildDTO();
+				With<IBuildUIService>(x => build = loadBuild(x));
+
+				return Json(createJson(build));
+			}
+			catch (Exception ex)
+			{
+				return Json(HandleAjaxException(ex, true));
+			}
+		}
+
+		/// <summary>
 		/// Makes two service calls: it loads the build summary with no extra sections to get
 		/// build.Id, then fetches one page of artifacts. totalCount lets the client build its
 		/// pager.
@@ -165,12 +173,10 @@
 		[HttpPost, Authorize]
 		public ActionResult PagedArtifacts(int id, int page, int pageSize, string sort, string filter)
 		{
-			try
-			{
-				var fetchOptions = new BuildSummaryFetchOptions { FetchType = BuildSummaryFetchType.None };
-				var build = new BuildDTO();
-				With<IBuildUIService>(x => build = x.GetBuildSummaryById(id, fetchOptions));
-
+			var fetchOptions = new BuildSummaryFetchOptions { FetchType = BuildSummaryFetchType.None };
+
+			return BuildSectionJson(x => x.GetBuildSummaryById(id, fetchOptions), build =>
+			{
 				// Starts as an empty enumeration so the model always has a non-null value to
 				// replace.
 				var artifacts = PageableEnumeration<ArtifactDTO>.Empty;
@@ -186,12 +192,8 @@
 						totalCount = model.Artifacts.TotalCount
 					};
 
-				return Json(json);
-			}
-			catch (Exception ex)
-			{
-				return Json(HandleAjaxException(ex, true));
-			}
+				return json;
+			});
 		}
 
 		/// <summary>
@@ -201,13 +203,10 @@
 		[HttpPost, Authorize]
 		public ActionResult PagedChanges(int id, int page, int pageSize, string sort, string filter)
 		{
-			try
-			{
-				var fetchOptions = new BuildSummaryFetchOptions { FetchType = BuildSummaryFetchType.None };
-				var build = new BuildDTO();
-				var paging = new Shared.Paging(page, pageSize, sort, filter);
-				With<IBuildUIService>(x => build = x.GetBuildSummaryById(id, fetchOptions, paging));
-
+			var fetchOptions = new BuildSummaryFetchOptions { FetchType = BuildSummaryFetchType.None };
+
+			return BuildSectionJson(x => x.GetBuildSummaryById(id, fetchOptions, new Shared.Paging(page, pageSize, sort, filter)), build =>
+			{
 				var model = new BuildSectionModel(TimeZoneOffsetInfo, build) { ShowStageWarnings = ShowStageWarnings };
 
 				var json = new
@@ -216,12 +215,8 @@
 						totalCount = build.ChangesetCount
 					};
 
-				return Json(json);
-			}
-			catch (Exception ex)
-			{
-				return Json(HandleAjaxException(ex, true));
-			}
+				return json;
+			});
 		}
 
 		/// <summary>
